When saving feed properties fails, the dialog reports the error and restores the channel's settings, but then finishes exactly as it does after a successful save. Whatever the user typed is lost and has to be entered again from the start. The code that opened the dialog is not told whether anything was saved either. After a failed save, the dialog should stay open with the user's input intact, so they can correct it and try again, or cancel. Whoever launches the dialog should learn whether the settings were saved. Successful saves and plain cancels should behave as they do today.

The action button leads to PerformAction, which clones the channel, lets the form write into the live one, and saves through FeedHelper.EditChannel. The catch block reports the exception and calls Rollback. After that, control falls out of the try statement and reaches base.PerformAction() in every case. The comment there says as much: the base action runs whether the save succeeded or was rolled back. That fall-through is the whole cause of the problem.

The base action is what ends the dialog, as far as I can infer from its role here; RTCDialog's own code still has to be checked on that point. If so, a user whose save fails sees an error message and then loses the form. The channel is back on its old settings, which is right, but the new values existed only in the form, and that goes away with the window. Reopening the dialog shows the restored settings, so all the typing has to be repeated.

A concrete case: the channel title is "Builds", the user changes it to "Nightly" and EditChannel throws. Today the error is reported, the title goes back to "Builds", the base action runs, and "Nightly" is gone. With the new flow the first two steps are the same, but the attempt reports failure and PerformAction returns before the base action. The form still holds "Nightly". If the cause was temporary, pressing the button again saves it, and only then does the base action run.

I split the work in two. One attempt at saving goes into a private TrySaveInput that returns true directly after EditChannel and false after Rollback. PerformAction then only decides what the dialog does with that answer. I could put a plain return in the catch block instead and keep a single method, but then the rule for ending the dialog is buried in error handling. With the split, the success path and the failure path each read in one place, and the reporting and the rollback keep their order.

The clone matters more once there can be several attempts. Taking it once in the constructor looks tempting, but the present code takes it at the start of the action, and I keep that, so each attempt gets its own. Rollback puts back the title, update, refresh, limit and color settings, so for those the second clone equals the first. The full reload decision therefore stays correct on a retry: an age limit raised from 7 to 30 that fails goes back to 7, and a second try with 30 again compares 30 against 7 and asks for the reload.

Rollback has a known limit that I leave alone. The comment beside the call says that the URL, the credentials and the reload flag keep whatever was written before the failure. That is already so after a failed save today. It does mean that if the first attempt flags a full reload and the user then returns the limit to 7 before retrying, the flag may still be set and the feed is reloaded in full once without need. That costs some work but loses nothing, and widening Rollback is a separate question.

The same limit makes the comment in CancelAction wrong. It claims that nothing has been written to the channel at that point, which holds only because today a failed save never leads back to the buttons. Once the dialog can stay open, a cancel can follow a failed attempt, and then those few fields may carry that attempt's values. The behaviour of cancel itself needs no change, but the comment has to say this plainly, or the next reader will trust a guarantee that no longer exists.

The second half of the need is telling the opener. LaunchFeedPreferenceDialog returns void and creates the dialog inside the call to WPFUtil.ShowModalDialog, so nothing can be asked of it afterwards. I keep the instance in a local variable, show it, and return its SettingsSaved property. The property starts out false and is set in a single place, after a successful attempt and before the base action, because the modal call probably returns as soon as that action closes the window.

I considered using whatever result the modal helper or the window itself provides instead of a property of our own. That would depend on what the base action and the helper do with it, which I would have to check, and it could not be relied on to mean "saved" rather than merely "closed". A property set by the code that knows the outcome is simpler and cannot mean anything else.

Existing callers keep working. The handler that opens feed properties calls the launch method as a plain statement, so a bool result is simply ignored there. The preference form also builds this dialog directly and passes it to the modal helper; the constructor keeps its signature, so that still compiles. It gets the stay-open behaviour as well, since that lives in PerformAction, and it can read SettingsSaved from the instance should it ever need to.

The remaining ways out all give sensible answers. Cancelling at once returns false, and so does cancelling after one or more failed attempts, or closing the window by other means. Failing twice and then succeeding returns true. Each launch creates a new dialog, so a result cannot leak from an earlier one. One thing to confirm by hand is that the button panel leaves the action button usable after an action that did not end the dialog; the panel probably just forwards the click.

A test should make the save throw and check that the error is reported, that the title is "Builds" again, that the base action has not run and that SettingsSaved is false. It should then let the save succeed on the same dialog and check that the channel carries "Nightly", that the base action runs once and that SettingsSaved is true. A second test should raise the age limit from 7 to 30 with a failing first attempt and confirm that the retry still saves 30 with the reload flag set. A third should cancel untouched and expect false from the launch method.

@@ -2,9 +2,10 @@
  * A modal dialog that hosts the preference form for one channel and applies its values when the
  * action button is pressed. PerformAction first clones the channel and then lets the form write
  * into the live channel. It flags a full reload when limits were loosened and saves through
- * FeedHelper.EditChannel. If any step throws, the error is reported and the channel's settings are
- * restored from the clone. The form enables or disables the action button through a callback into
- * this dialog.
+ * FeedHelper.EditChannel. If any step throws, the error is reported, the channel's settings are
+ * restored from the clone and the dialog stays open with the user's input, so that the save can be
+ * tried again. LaunchFeedPreferenceDialog tells its caller whether the settings were saved. The
+ * form enables or disables the action button through a callback into this dialog.
  */
 using System;
 
@@ -38,6 +39,12 @@
             get { return channel; }
         }
 
+        /// <summary>
+        /// True once the form's input has been saved. It stays false while the dialog is open, after
+        /// a failed save and after a cancel.
+        /// </summary>
+        public bool SettingsSaved { get; private set; }
+
         internal FeedsPreferenceDialog(DependencyObject parent, Channel channel)
         {
             this.parent = parent;
@@ -53,15 +60,46 @@
             WPFUtil.ParentToWin32Window(parent, this);
         }
 
-        public static void LaunchFeedPreferenceDialog(DependencyObject parent, Channel channel)
+        /// <summary>
+        /// Shows the preference dialog for the given channel.
+        /// </summary>
+        /// <returns>
+        /// true if the settings were saved; false if the dialog was left without a successful save,
+        /// even if a save was tried and failed
+        /// </returns>
+        public static bool LaunchFeedPreferenceDialog(DependencyObject parent, Channel channel)
         {
-            WPFUtil.ShowModalDialog(new FeedsPreferenceDialog(parent, channel));
+            FeedsPreferenceDialog dialog = new FeedsPreferenceDialog(parent, channel);
+            WPFUtil.ShowModalDialog(dialog);
+            return dialog.SettingsSaved;
         }
 
+        /// <summary>
+        /// Saves the form's input and ends the dialog. After a failed save the dialog stays open, so
+        /// the user can correct the input and press the action button again, or cancel.
+        /// </summary>
         public override void PerformAction()
         {
-            // The cast requires the channel to be a ChannelImpl. The clone is taken before any
-            // field is written, so Rollback can restore the values from before the edit.
+            if (!TrySaveInput())
+            {
+                // The base action would end the dialog and drop the input that was not saved.
+                return;
+            }
+
+            // Set before the base action, so the result is in place when the dialog ends.
+            SettingsSaved = true;
+            base.PerformAction();
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the form's input into the channel and save it. A failure is
+        /// reported and rolled back here.
+        /// </summary>
+        /// <returns>true if the channel was saved, false if the attempt was rolled back</returns>
+        private bool TrySaveInput()
+        {
+            // The cast requires the channel to be a ChannelImpl. Every attempt takes its own clone
+            // before any field is written, so Rollback can restore the values from before it.
             Channel backupChannel = (Channel)((ChannelImpl)channel).Clone();
             try
             {
@@ -71,6 +109,7 @@
                     channel.ReloadAll = true;
                 }
                 FeedHelper.EditChannel(channel);
+                return true;
             }
             catch (Exception e)
             {
@@ -78,15 +117,15 @@
                 // Rollback restores the title, update, refresh, limit and color settings; the URL,
                 // credentials and reload flag keep whatever was written before the failure.
                 Rollback(channel, backupChannel);
+                return false;
             }
-
-            // The base action runs whether the save succeeded or was rolled back.
-            base.PerformAction();
         }
 
         public override void CancelAction()
         {
-            // Nothing has been written to the channel at this point.
+            // Without an earlier save attempt nothing has been written to the channel. After a
+            // failed one Rollback has already restored the settings it covers; the URL, credentials
+            // and reload flag may still hold what that attempt wrote.
             base.CancelAction();
         }
 
